A customer folder that exists without all of its art, invoices and quotes subfolders never gets the rest. Creating that customer again reports success and changes nothing, so documents for the missing subfolders keep going to the shared records folders. A creation that fails halfway leaves exactly such a folder behind.

Creating a customer should complete an incomplete folder without touching its contents, and report failure if it cannot. A failed attempt should clear away the empty folders it made. A name of only spaces and dots should succeed with nothing created. Path lookups must keep their present rules and results.

CreateCustDir makes a single decision for the whole customer: if the folder under records\customer is there, it skips everything and returns true. The art, invoices and quotes subfolders are only created inside that same branch, right after the customer folder itself. So the presence of the outer folder is taken as proof that the inner three exist, and nothing checks whether that is so.

The method can break that assumption itself. The customer folder is created first and the subfolders follow one at a time, all in one try block whose catch only returns false. If creating invoices throws, the customer folder and art are already on disk and stay there. The next call finds the outer folder, skips the branch and answers true. The first answer was honest; the second is not, and no further call through this method can put it right.

The effect shows up in the three path getters. Each one tests for its own subfolder and otherwise returns the shared folder of the same kind. For a customer with art but no invoices, GetCustomerArtPath gives the customer's own folder while GetCustomerInvoicePath gives records\invoices. The print and embroidery views build stored image paths from the art getter, so a customer lacking art has those paths pointing at the shared folder without anyone being told.

The fix belongs in CreateCustDir, with the check made per folder instead of per customer. I ask for the customer folder and then for each subfolder, and create only what is missing. A brand new customer still ends up with the same four folders, a complete one sees no change on disk, and an incomplete one is filled in. Directory.CreateDirectory accepts a folder that already exists, but I still test first, because I need to know which folders this call really made.

I considered letting the getters create a missing subfolder when they are asked for a path. That would repair folders sooner, but a lookup would then write to disk, and the views that call it only want a string. It would also switch a customer from the shared folder to a private one at an unpredictable moment. The getters therefore keep their rule: the customer's subfolder if it exists, the shared one if not.

The four places that deal with this layout each spell out the same strings, which is how creation and lookup could drift apart. I put the three subfolder names and the two base paths into constants, and list the subfolders in custSubDirs for the creation loop. The getters pass their constant to one private GetCustomerPath, which holds the fallback rule once. The public signatures stay as they are, so callers need no change.

The returned strings have to match exactly, since they are joined with a backslash and a file name by callers. For a customer called sample with an invoices subfolder, the present getter returns records\customer\sample\invoices; the new one joins CUSTOMER_DIR, the name, a backslash and INVOICES_DIR into the same text. Without that subfolder, the present getter returns records\invoices, and RECORDS_DIR followed by INVOICES_DIR gives that too. Both remain relative, with GetExePath used only for the existence test.

Completing folders on a later call does not excuse leaving debris after a failed one. Between the failure and the next attempt, the getters would split the customer's documents between private and shared folders. So I record each folder as it is made, and when something throws, the catch goes through that record backwards and deletes. Backwards matters, because a customer folder can only be deleted once its subfolders are gone.

The cleanup has to be cautious. It only touches folders this call recorded, so a customer folder that existed beforehand is never a candidate. It uses the Directory.Delete overload that refuses a folder with contents, so a file that arrives in the meantime keeps its folder. Each deletion has its own try block, because one refusal should not stop the others, and the method must still return false rather than throw from its catch. Whatever does remain is picked up by a later call.

One input gets worse if I only add the per-folder check: a blank name. Today an empty string resolves to records\customer itself, which normally exists, so the call returns true and does nothing. With completion in place, it would put art, invoices and quotes directly beside the customers' folders, and the getters would then stop using the shared folders for a blank name. That would be a new fault, caused by the repair.

I therefore return true early when trimming spaces and dots leaves nothing, before any folder is considered. A single dot leads to the same parent folder, and Windows drops trailing spaces and dots, so they belong together. The answer stays success, as it normally is now. The one difference is an installation where records\customer does not exist yet: the present code creates it with three subfolders for a blank name, and the new code creates nothing.

Take a concrete case: the folder for sample exists and holds only art with a few images. The present code sees the folder, returns true, and invoices still resolve to records\invoices. The new code finds the customer folder and art in place, creates invoices and quotes, and returns true; the images are not touched, and the invoice getter now answers records\customer\sample\invoices. Documents already saved in the shared folder stay there, because moving them could break paths that are probably stored elsewhere.

Now a failing case: the folder for sample exists, has no subfolders, and contains a plain file named invoices. The present code returns true. The new code creates art, then CreateDirectory throws on invoices because a file has that name. The cleanup deletes the empty art folder, leaves the customer folder and the file alone, and the result is false. This is a visible change for callers, as is false for an incomplete folder in a location that cannot be written, but in both cases true would be a wrong answer.

Tests should pin down those two cases, plus a new customer getting all three subfolders and a second call on a complete one returning true with its files intact. The blank name needs a check that no art folder appears directly under records\customer. For the getters, I would assert the exact returned strings with and without the subfolder, for all three kinds. These tests need real folders beneath the running program's directory, so they should use a distinctive customer name and clean up after themselves.

@@ -3,9 +3,11 @@
  * folder. Paths are made by appending relative folders to GetExePath. Each customer gets
  * records\customer\<name> with art, invoices and quotes subfolders, and the path getters fall back
  * to shared records folders when that customer folder is absent. Names are checked against
- * invalidChars before any folder is created.
+ * invalidChars before any folder is created. Creating a customer that already has a folder adds
+ * the subfolders it lacks.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 
@@ -47,6 +49,16 @@
 		/// </summary>
 		public static char[] invalidChars = {'<', '>', '?', '*', '|', ':', '"', '/', '\\'};		
 		
+		/* Records folders, relative to the executable folder */
+		private const string RECORDS_DIR = @"records\";
+		private const string CUSTOMER_DIR = @"records\customer\";
+
+		/* Subfolders of a customer, the shared folders in records have the same names */
+		private const string ART_DIR = "art";
+		private const string INVOICES_DIR = "invoices";
+		private const string QUOTES_DIR = "quotes";
+		private static readonly string[] custSubDirs = {ART_DIR, INVOICES_DIR, QUOTES_DIR};
+
 		public DirInfo()
 		{
 		}
@@ -85,8 +97,9 @@
 		 
 		/// <summary>
 		/// Returns false when the name has an invalid character or when any directory creation
-		/// throws. An existing customer folder counts as success and is left as is, with no
-		/// subfolders added.
+		/// throws, and the empty folders made by the failed call are then removed again. An existing
+		/// customer folder is given the subfolders it lacks and its contents are left alone. A name
+		/// of only spaces and dots succeeds with nothing created.
 		/// </summary>
 		public static bool CreateCustDir(string customer)
 		{
@@ -95,27 +108,56 @@
 				return false;
 			}			
 			
+			// Such a name leads to the folder above the customers, which must not get subfolders
+			if(customer.Trim(' ', '.').Length == 0)
+			{
+				return true;
+			}
+
+			List<string> created = new List<string>();
 			try 
 			{
-				if(!Directory.Exists(GetExePath() + @"records\customer\" + customer))
-				{
-					Directory.CreateDirectory(GetExePath() + @"records\customer\" +  customer);
-			
-					// art sub dir
-					Directory.CreateDirectory(GetExePath() + @"records\customer\" +  customer + @"\art");
-			
-					// invoices sub dir
-					Directory.CreateDirectory(GetExePath() + @"records\customer\" +  customer + @"\invoices");
-			
-					// quotes sub dir
-					Directory.CreateDirectory(GetExePath() + @"records\customer\" +  customer + @"\quotes");
+				string custDir = GetExePath() + CUSTOMER_DIR + customer;
+				CreateMissingDir(custDir, created);
+				for (int i = 0; i < custSubDirs.Length; i++) 
+				{
+					CreateMissingDir(custDir + @"\" + custSubDirs[i], created);
 				}
 			} 
 			catch (Exception) 
 			{
+				RemoveCreatedDirs(created);
 				return false;	
 			}
 			return true;
+		}
+
+		private static void CreateMissingDir(string dir, List<string> created)
+		{
+			if(!Directory.Exists(dir))
+			{
+				Directory.CreateDirectory(dir);
+				created.Add(dir);
+			}
+		}
+
+		/// <summary>
+		/// Goes from the newest folder to the oldest, so subfolders are gone before their parent.
+		/// Only empty folders are deleted.
+		/// </summary>
+		private static void RemoveCreatedDirs(List<string> created)
+		{
+			for (int i = created.Count - 1; i >= 0; i--) 
+			{
+				try 
+				{
+					Directory.Delete(created[i]);
+				} 
+				catch (Exception) 
+				{
+					// The folder stays, a later CreateCustDir completes it
+				}
+			}
 		}
 		
 		public static bool IsValidPath(string path)
@@ -154,41 +196,27 @@
 		/// </summary>
 		public static string GetCustomerInvoicePath(string customer)
 		{
-			string custPath = @"records\customer\" + customer + @"\invoices";
+			return GetCustomerPath(customer, INVOICES_DIR);
+		}
+		
+		public static string GetCustomerQuotePath(string customer)
+		{
+			return GetCustomerPath(customer, QUOTES_DIR);
+		}
+		
+		public static string GetCustomerArtPath(string customer)
+		{
+			return GetCustomerPath(customer, ART_DIR);
+		}
+
+		private static string GetCustomerPath(string customer, string subDir)
+		{
+			string custPath = CUSTOMER_DIR + customer + @"\" + subDir;
 			if(Directory.Exists(GetExePath() + custPath))
 			{
 				return custPath;
 			}
-			else
-			{
-				return @"records\invoices";
-			}
-		}
-		
-		public static string GetCustomerQuotePath(string customer)
-		{
-			string custPath = @"records\customer\" + customer + @"\quotes";
-			if(Directory.Exists(GetExePath() + custPath))
-			{
-				return custPath;
-			}
-			else
-			{	
-				return @"records\quotes";
-			}
-		}
-		
-		public static string GetCustomerArtPath(string customer)
-		{
-			string custPath = @"records\customer\" + customer + @"\art";
-			if(Directory.Exists(GetExePath() + custPath))
-			{
-				return custPath;
-			}
-			else
-			{	
-				return @"records\art";
-			}
+			return RECORDS_DIR + subDir;
 		}
 
 	}
